The example tool always writes two things for a document: the labelled lines for its settings, capabilities or error code, and then the whole object again as XML. Anyone who wants just one of them, such as only the lines to compare against expectations or only the round-tripped XML to diff against the input, has to cut the output up by hand. Any extra argument is rejected with the usage line. The tool should accept an optional switch that keeps only the lines or only the XML. Without a switch it should behave exactly as now.

Today `Main` accepts exactly one argument. When `args.Length != 1` it prints "usage: dotnet run --project example -- FILE" and returns 1. Otherwise it treats `args[0]` as the path, loads it into an `XmlDocument`, picks the serializer type from the root name, deserializes, calls `Print(data)`, then serializes the object to `Console.Out` and ends with `Console.WriteLine()`. Both outputs are unconditional, so the only way to get one without the other is to post-process standard output. That is awkward because the XML begins right after the last labelled line, with no marker between them.

So the need is an output selector. Two spellings cover it: `--lines-only` drops the XML and `--xml-only` drops the labelled lines. Asking for neither keeps today's behaviour. Asking for both makes no sense, since it would produce nothing, so that is a usage error rather than a silent empty run. I also reject a repeated switch. Accepting it would be harmless, but a strict "at most one option" rule is easier to state in the usage line.

I want the argument handling out of `Main`, because `Main` already carries the load, lookup, deserialize and write flow plus the exception filter. A small private `TryParseArguments(args, out path, out printLines, out writeXml)` fits the file's style: it already uses the `out Type type` / `TryGetValue` pattern. It walks the arguments once. It starts with both flags true and the path null. A recognised switch is only honoured while both flags are still true, which is how a second switch of either kind falls through to the rejection branch. Any other argument starting with "--", or a second non-option argument, returns false. The result is true only if a path was seen. The switch may come before or after the path, because the loop does not care about position.

I considered simply allowing `args.Length` to be 1 or 2 and checking `args[0]`. That would fix the position of the switch, repeat the "which index is the path" logic in the load and in the catch message, and still leave the validation inline. One loop returning a bool keeps the usage check a single `if`, as it is now.

Once the path lives in a local, `args[0]` has to go in both places that use it: `document.Load(args[0])` and the error line in the catch block, `args[0] + ": " + e.Message`. If the path came second, as in `--xml-only file.xml`, `args[0]` would be the switch, so leaving either one would load the wrong thing or mislabel the error. `path` is assigned through `out` before the `try`, so it is definitely assigned inside the catch as well.

The output block becomes two guarded sections. `if (printLines) Print(data);` comes first. `if (writeXml)` wraps the `Serialize` call and the trailing `Console.WriteLine()`, so the existing comment about the missing trailing newline moves in with them and stays true. The order is unchanged: lines first, then XML. The serializer is still constructed and used to deserialize even under `--lines-only`. It is needed to read the file at all, so no work is skipped beyond the write.

A few edge cases follow from this. Under `--lines-only`, a `CapabilityResponse` with no `List` prints nothing at all. `Print` already falls through every branch for it, as its own summary says. The run still exits 0 with empty output, which is consistent with what `Print` does today. Under `--xml-only`, a `CommonResponse` produces only its XML, with no "ErrorCode" line. Errors are unaffected by either switch: an unknown root, a load failure or a serializer `InvalidOperationException` still goes to standard error with exit code 1.

One behaviour does shift. A lone argument that begins with "--" used to be taken as a file name. Now it is rejected as an unknown option. A file that really has such a name can still be reached as "./--name", and since such an argument almost always means a mistyped switch, the usage line is the more helpful answer. A plain "-" still counts as a path, as before, because only the double dash marks an option.

Here are two examples with their values. Take `-- settings.xml`, where the root is the request element and there is one setting with key "a" and value "1". Today this prints "Setting key=a value=1 enabled= errorCode=" followed by the serialized request and exits 0. With the change it prints exactly the same, because both flags stay true. Now take `-- --lines-only settings.xml`. Today `args.Length` is 2, so the usage line goes to standard error and the exit code is 1. With the change the same "Setting key=a ..." line is printed, no XML follows, and the exit code is 0. `-- settings.xml --xml-only` prints only the XML. `-- --lines-only --xml-only settings.xml` prints the new usage line and returns 1.

The usage text changes to "usage: dotnet run --project example -- [--lines-only | --xml-only] FILE". The comments that describe the contract have to follow: the check comment in `Main`, the file header, which states that the tool "then writes the object back" and lists "a wrong argument count" as an exit-1 case, and the class summary, which says it prints and writes back. Each gets a clause about the switches and the new parsing helper, so none of them is left claiming one mandatory argument.

Tests should pin down the following. With no switch, standard output is byte-for-byte what it is today. `--lines-only` output contains no "<?xml" declaration. `--xml-only` output starts with the declaration and contains no "Setting key=" line. The switch works on either side of the path. Both switches together, a repeated switch, an unknown "--foo", two paths, and an empty argument list each return 1 with the usage line. A load failure reported under `--xml-only file` names the file and not the switch.

@@ -1,10 +1,12 @@
 /*
  * Loads one XML file named on the command line, picks a serializer type from the root element's
  * name, deserializes the file, prints one line per setting, capability or error code, and then
- * writes the object back to standard output as XML. Main owns the whole flow. Print dispatches on
- * the runtime type, and the two PrintSettings overloads flatten the top-level list and the
- * numbered manual modes into labelled lines. The exit code is 0 on success and 1 for a wrong
- * argument count, an unknown root, or a load or parse failure.
+ * writes the object back to standard output as XML. Either output can be dropped: --lines-only
+ * writes only the labelled lines and --xml-only only the XML. Main owns the whole flow and
+ * TryParseArguments reads the command line. Print dispatches on the runtime type, and the two
+ * PrintSettings overloads flatten the top-level list and the numbered manual modes into labelled
+ * lines. The exit code is 0 on success and 1 for a bad command line, an unknown root, or a load
+ * or parse failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,21 @@
 {
     /// <summary>
     /// Plays a caller's part: reads one of the contract's four XML documents, prints what it holds
-    /// and writes it back out as XML with the same serializer.
+    /// and writes it back out as XML with the same serializer, or does only one of the two when an
+    /// output option asks for it.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument, the file path, is accepted; any other count prints the usage
-            // line and returns 1 before anything is read.
-            if (args.Length != 1)
+            // One file path is required, with at most one of the two output options before or
+            // after it; anything else prints the usage line and returns 1 before anything is read.
+            string path;
+            bool printLines;
+            bool writeXml;
+            if (!TryParseArguments(args, out path, out printLines, out writeXml))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--lines-only | --xml-only] FILE");
                 return 1;
             }
 
@@ -36,7 +42,7 @@
                 // serializer is chosen, and the same tree is then read through XmlNodeReader, so
                 // the file is parsed once.
                 XmlDocument document = new XmlDocument();
-                document.Load(args[0]);
+                document.Load(path);
                 PaperDisplayContractConstants names = PaperDisplayContractConstants.Get;
                 // Maps each contract root element name to the class the serializer needs.
                 Dictionary<string, Type> types = new Dictionary<string, Type>
@@ -57,11 +63,21 @@
 
                 XmlSerializer serializer = new XmlSerializer(type);
                 object data = serializer.Deserialize(new XmlNodeReader(document));
-                Print(data);
-                // Serialize writes no trailing newline, so WriteLine ends the output before the
-                // process exits.
-                serializer.Serialize(Console.Out, data);
-                Console.WriteLine();
+                // --xml-only skips the labelled lines and --lines-only skips the XML; without an
+                // option both are written, lines first.
+                if (printLines)
+                {
+                    Print(data);
+                }
+
+                if (writeXml)
+                {
+                    // Serialize writes no trailing newline, so WriteLine ends the output before the
+                    // process exits.
+                    serializer.Serialize(Console.Out, data);
+                    Console.WriteLine();
+                }
+
                 return 0;
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is InvalidOperationException)
@@ -69,9 +85,42 @@
                 // The filter limits the catch to a missing or unreadable file, malformed XML and
                 // the InvalidOperationException the serializer raises for content that does not
                 // fit the type; any other exception propagates.
-                Console.Error.WriteLine(args[0] + ": " + e.Message);
+                Console.Error.WriteLine(path + ": " + e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Accepts one path and at most one of --lines-only and --xml-only, in either order. A
+        /// second option of either kind, any other argument starting with "--", a second path or
+        /// no path at all makes it return false.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string path, out bool printLines, out bool writeXml)
+        {
+            path = null;
+            printLines = true;
+            writeXml = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--lines-only" && printLines && writeXml)
+                {
+                    writeXml = false;
+                }
+                else if (arg == "--xml-only" && printLines && writeXml)
+                {
+                    printLines = false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || path != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    path = arg;
+                }
+            }
+
+            return path != null;
         }
 
         /// <summary>
